An animation can only come from a single content clip. The class already speaks of several slices of animation data, and its processing loop tries to run slices back to back, yet the loader always fetches exactly one asset. Long motions exported in pieces therefore cannot be combined. A designer should be able to write several clip names joined with '+' in an animation's NAME and get one continuous animation: slices in the given order, each starting one frame after the previous one ends. STARTFRAME and ENDFRAME should count frames across the joined result, so a range may begin or end in any slice. A name part that is empty should fail with a clear message. With VALIDATE_KEYFRAMES defined, slices whose frame spacing differs should be rejected. Names without '+' must behave exactly as today.

Today LoadAnimationData always builds a one-element m_CustomAvatarAnimationDataLoaded array. It fills it with the asset named by the content root, a backslash and szName. ProcessAnimationData is written as if there could be several slices. It loops over fnsToProcess, keeps a running keyframe counter iCurFrame across them, and adds tsNewDuration to each kept keyframe so that a later slice follows the earlier one. The field comment says "one for each slice of animation data". The multi-slice path is unreachable, though, because nothing ever loads a second slice.

That path would also be wrong if it were reached. After each slice it sets tsNewDuration from the last element of ProcessedKeyFrames. If STARTFRAME lies in the second slice, nothing from the first slice is kept, the list is empty, and indexing Count - 1 throws. The start offset has a second problem. tsStartTime is taken from sourceKeyFrame.Time, which is local to its slice, while the kept times have tsNewDuration added. So a range starting in a later slice would not begin at time 0. Both must be fixed before slices can really be joined.

For the designer-facing syntax, SharedAnimations sets szName from the NAME element and also uses it to look animations up by name. Keeping szName whole and splitting it only when loading leaves lookup and the processed data's name unchanged. I choose '+' as the joiner. It reads naturally as "this clip then that one", and asset names do not normally contain it. A private constant keeps the character in one place. A name without '+' splits into a single part equal to szName. That part is used untrimmed, so the asset path for existing names is exactly what it is today. When there are several parts and one is empty, for example "A+" or "A++B", I throw an InvalidOperationException that names the animation. That is clearer than a content lookup for "root\". I do not trim spaces, because I would rather not give spaces meaning in some names and not in others.

On timing, I want each slice's own timeline to count from its first keyframe. A slice exported with a non-zero start time then still follows straight on from the previous one. Each kept keyframe gets a joined time: the current slice base plus the source time minus the slice's first keyframe time. When the keyframe index equals iKFStart, tsStartTime becomes that joined time instead of the local time. The kept keyframe's final time is joined time minus tsStartTime.

I reuse tsNewDuration as the slice base during the loop, since that is already its role there. The surrounding comment about shifting later slices and starting at zero stays true. After each slice the base moves on by the slice's length, whether or not any of the slice was kept. The length is its last keyframe time minus its first, plus one frame. After the loop, tsNewDuration is recomputed as the last kept keyframe time plus one frame, which is the same formula as today.

I checked that single-clip results do not move. With one slice the base is zero. The joined time is source minus first. The start is the start keyframe's source time minus first. Their difference is source minus start-source, exactly today's value. The final duration formula is unchanged, and an empty selection still fails on the same Count - 1 index, now after the loop instead of inside it. The existing test expects 3 × iAssumedBones keyframes for a single clip, and it still gets that.

A worked example. Suppose one frame is 100 ms and there are two slices, A and B, each with three frames at local times 0, 100 and 200. Today only one asset named "A+B" would be requested, and content loading would fail. With the new code A occupies joined times 0 to 200. B's base is 200 - 0 + 100 = 300, so B runs from 300 to 500, and the full clip lasts 500 + 100 = 600 ms. Now take STARTFRAME 4 and ENDFRAME 5, frame numbers counted across both slices. All of A is skipped, A's length still moves the base to 300, and the start keyframe has joined time 400. The kept frames come out at 0 and 100, with a duration of 200 ms. Under the current loop logic, the empty list after A would already have thrown.

An empty slice is possible in principle. It has no first keyframe to read, so I skip it before reading Keyframes[0]. It adds neither frames nor time. The skip comes before the base update, so GetSliceLength is only ever called on a slice that has keyframes.

GetKeyframeDuration currently reads the first slice only. A first slice holding a single pose frame would then break a join whose later slices have plenty of motion. I make it use the first slice that has a second frame. If no slice has one, it still indexes the first slice the way it does now, so a clip that is too short fails exactly as before. ProcessAnimationData's comment about where the frame duration comes from needs updating to match.

Joining assumes all slices share the same frame spacing. ValidateKeyFrames already looks roughly at this, but it only computes unused values and is never called. I give it real checks: each slice must hold a whole number of frames, and each frame gap must equal the common duration. Each check throws with the slice index and animation name. I call it from ProcessAnimationData right after the duration is found, while the loaded slices still exist. Because it is conditional on VALIDATE_KEYFRAMES, normal builds compile the call away and pay nothing.

Other parts of the file need no change. ProcessSlideAndOffset gets the joined duration, so the slide runs across the whole combined clip. That is what "fraction of the clip" should mean here. HackBones works on the processed list whatever it came from. The thread slot logic, bIsLoaded and m_CustomAvatarAnimationDataProcessed keep their meaning, so the waiting caller and AvatarWrapperCustom see the same kind of result. Loading the slices one after another on the loader thread keeps ContentManager use as sequential as it is now.

A frame-range comment needs updating too. Frame numbers now run continuously across slices, and the existing comment talks only about bones per frame. I also extend the class summary and the szName comment so a designer can find the joining syntax.

Tests should pin a few cases. The single-clip keyframe count and time-zero start must stay as they are. A two-slice name should give the summed keyframe count and a duration equal to the sum of the slice lengths, and the first keyframe of the second slice should land exactly one frame after the first slice's last keyframe. A range that starts inside the second slice should begin at time 0. A name ending in '+' should be rejected with the descriptive message.

@@ -11,14 +11,20 @@
 namespace Plank
 {
     /// <summary>
-    /// Description of an animation as intended by the designer.
+    /// Description of an animation as intended by the designer. The animation may be built from
+    /// several content clips (slices) that are joined back to back into one continuous clip.
     /// </summary>    
     public class FullAnimation
     {
         #region Variables
         
-        // Name of this animation.
+        // Name of this animation. Several clips can be joined into one animation by separating
+        // their names with cSliceSeparator, e.g. "Run_Start+Run_Loop". The whole string stays
+        // the name of the animation; each part is loaded as one slice, in the order given.
         public string szName;
+
+        // Joins slice names inside szName.
+        private const char cSliceSeparator = '+';
 
         public AnimationType animationType;
 
@@ -33,7 +39,8 @@
 
         public bool bRandomizeRotation;
 
-        // Multiple CustomAvatarAnimationData, one for each slice of animation data.
+        // Multiple CustomAvatarAnimationData, one for each slice of animation data, in the order
+        // the slices appear in szName. Every slice must use the same frame spacing.
         //
         public CustomAvatarAnimation.CustomAvatarAnimationData[] m_CustomAvatarAnimationDataLoaded = null;
         public CustomAvatarAnimation.CustomAvatarAnimationData m_CustomAvatarAnimationDataProcessed;
@@ -132,17 +139,45 @@
             Timer timer = new Timer();
 
             //
-            // Build into an array of CustomAvatarAnimationData.
+            // Build into an array of CustomAvatarAnimationData, one entry per slice.
             //
-            m_CustomAvatarAnimationDataLoaded = new CustomAvatarAnimation.CustomAvatarAnimationData[1];
-                
-            // Build the full asset name.
-            string szFullAnimName;
-            // The asset name is the content root and the clip name joined with a backslash.
-            szFullAnimName = szContentRootPath + "\\" + szName;
-
-            m_CustomAvatarAnimationDataLoaded[0] =
-                m_ContentManager.Load<CustomAvatarAnimation.CustomAvatarAnimationData>(szFullAnimName);            
+            string[] szSliceNames = GetSliceNames();
+
+            m_CustomAvatarAnimationDataLoaded = new CustomAvatarAnimation.CustomAvatarAnimationData[szSliceNames.Length];
+
+            for (int si = 0; si < szSliceNames.Length; si++)
+            {
+                // Build the full asset name.
+                // The asset name is the content root and the slice name joined with a backslash.
+                string szFullAnimName = szContentRootPath + "\\" + szSliceNames[si];
+
+                m_CustomAvatarAnimationDataLoaded[si] =
+                    m_ContentManager.Load<CustomAvatarAnimation.CustomAvatarAnimationData>(szFullAnimName);
+            }
+        }
+
+        /// <summary>
+        /// Splits szName into the names of the slices to load, in play order. A name without the
+        /// separator is a single slice and is used exactly as written.
+        /// </summary>
+        /// <returns></returns>
+        private string[] GetSliceNames()
+        {
+            string[] szParts = szName.Split(cSliceSeparator);
+
+            if (szParts.Length > 1)
+            {
+                for (int i = 0; i < szParts.Length; i++)
+                {
+                    if (szParts[i].Length == 0)
+                    {
+                        throw new InvalidOperationException(
+                            "Animation '" + szName + "' has an empty slice name.");
+                    }
+                }
+            }
+
+            return szParts;
         }
 
         [System.Diagnostics.Conditional("DEBUG")]
@@ -158,14 +193,27 @@
             for (int ai = 0, an = m_CustomAvatarAnimationDataLoaded.Length; ai < an; ai++)
             {
                 CustomAvatarAnimation.CustomAvatarAnimationData cad = m_CustomAvatarAnimationDataLoaded[ai];
+
+                // Slices are joined frame by frame, so each one must hold whole frames.
+                if (cad.Keyframes.Count % GLOBALSETTINGS.iAssumedBones != 0)
+                {
+                    throw new InvalidOperationException(
+                        "Slice " + ai + " of animation '" + szName + "' does not hold whole frames.");
+                }
+
+                // Every frame of every slice must last as long as the common frame, or the
+                // joined timeline would drift.
                 for (int ki = 0; ki < cad.Keyframes.Count - GLOBALSETTINGS.iAssumedBones; ki += GLOBALSETTINGS.iAssumedBones)
                 {
-                    TimeSpan tsf1Time = cad.Keyframes[ki + GLOBALSETTINGS.iAssumedBones].Time - cad.Keyframes[ki].Time;
-                    TimeSpan tsf2Time = tsCommonDuration - tsf1Time;
-                }
-
-                TimeSpan tsTransformsDuration =
-                    cad.Keyframes[GLOBALSETTINGS.iAssumedBones].Time - cad.Keyframes[0].Time;
+                    TimeSpan tsFrameTime = cad.Keyframes[ki + GLOBALSETTINGS.iAssumedBones].Time - cad.Keyframes[ki].Time;
+                    if (tsFrameTime != tsCommonDuration)
+                    {
+                        throw new InvalidOperationException(
+                            "Slice " + ai + " of animation '" + szName + "' has a frame of " +
+                            tsFrameTime.TotalMilliseconds + "ms, expected " +
+                            tsCommonDuration.TotalMilliseconds + "ms.");
+                    }
+                }
             }
         }
 
@@ -177,8 +225,11 @@
             Timer timer = new Timer();
 
             // One frame's duration is the time gap between the same bone in two consecutive frames
-            // of the first loaded slice.
+            // of the first loaded slice that has at least two frames.
             TimeSpan tsKeyframeDuration = GetKeyframeDuration();
+
+            // All slices must share that frame duration to be joined.
+            ValidateKeyFrames();
 
             int fnsToProcess = m_CustomAvatarAnimationDataLoaded.Length;
 
@@ -187,16 +238,18 @@
             //
             // All AnimationData.Keyframes.Count
             List<CustomAvatarAnimation.AvatarKeyFrame> ProcessedKeyFrames = new List<CustomAvatarAnimation.AvatarKeyFrame>();
-            // All AnimationData.Length
+            // Inside the loop, where the current slice begins on the joined timeline of all
+            // slices. After the loop, the length of the processed clip.
             TimeSpan tsNewDuration = new TimeSpan(0);
-            // If not starting at frame 0.
+            // Joined time of the first kept keyframe, if not starting at frame 0.
             TimeSpan tsStartTime = new TimeSpan(0);
-            // We need a continuous numbering system.
+            // We need a continuous numbering system across all slices.
             int iCurFrame = 0;
 
             // Keyframes are stored iMaxBones per frame, so frame numbers are multiplied by
             // iMaxBones to get keyframe indices. The end index adds iLastBone so the whole last
-            // frame is included.
+            // frame is included. Frame numbers run on from one slice into the next, so a range
+            // can start and end in any slice.
             int iKFStart = GLOBALSETTINGS.iAssumedBones * this.iStartFrame;
             int iKFEnd = GLOBALSETTINGS.iAssumedBones * this.iEndFrame + (GLOBALSETTINGS.iAssumedBones - 1);                       
                                     
@@ -206,6 +259,16 @@
                 CustomAvatarAnimation.CustomAvatarAnimationData curAnimationData =
                     m_CustomAvatarAnimationDataLoaded[fni];
 
+                // A slice with no keyframes adds no frames and no time.
+                if (curAnimationData.Keyframes.Count == 0)
+                {
+                    continue;
+                }
+
+                // Times inside a slice are measured from its own first keyframe, so a slice that
+                // does not start at 0 still follows straight on from the one before it.
+                TimeSpan tsSliceFirstTime = curAnimationData.Keyframes[0].Time;
+
                 // Grab from start to end
                 for (int kfi = 0; kfi < curAnimationData.Keyframes.Count; kfi++)
                 {
@@ -227,17 +290,20 @@
 
                         // The time of the first kept keyframe becomes the zero point, so a trimmed
                         // clip always starts at time 0.
+                        // Time of this keyframe on the joined timeline of all slices.
+                        TimeSpan tsJoinedTime = tsNewDuration + (sourceKeyFrame.Time - tsSliceFirstTime);
+
                         if (iCurFrame == iKFStart)
                         {
-                            // Next user 'sub animation' doesn't start at 0, so we need to
-                            // offset it, and the duration for this clip.
-                            tsStartTime = sourceKeyFrame.Time;
+                            // The user 'sub animation' may begin in any slice, so the offset is
+                            // taken on the joined timeline rather than from the slice alone.
+                            tsStartTime = tsJoinedTime;
                         }
 
                         // Offset removing the offset time.
                         CustomAvatarAnimation.AvatarKeyFrame newKeyFrame = new CustomAvatarAnimation.AvatarKeyFrame();
                         newKeyFrame.Bone = sourceKeyFrame.Bone;
-                        newKeyFrame.Time = sourceKeyFrame.Time;
+                        newKeyFrame.Time = sourceKeyFrame.Time - tsSliceFirstTime;
                         // tsNewDuration shifts each later slice to follow the previous one. With
                         // only the first slice it is still zero.
                         newKeyFrame.Time += tsNewDuration;                        
@@ -250,11 +316,15 @@
                     iCurFrame++;
                 }
 
-                // Update the duration.
-                tsNewDuration =
-                    ProcessedKeyFrames[ProcessedKeyFrames.Count - 1].Time +
-                    tsKeyframeDuration;
-            }
+                // Move the joined timeline on by this slice's length, kept or not, so the next
+                // slice starts one frame after this one's last keyframe.
+                tsNewDuration += GetSliceLength(curAnimationData, tsKeyframeDuration);
+            }
+
+            // The processed clip lasts until one frame after its last kept keyframe.
+            tsNewDuration =
+                ProcessedKeyFrames[ProcessedKeyFrames.Count - 1].Time +
+                tsKeyframeDuration;
  
             // Slide and offset are applied before the Head bone is reset, and both happen before
             // the processed data is built.
@@ -273,12 +343,43 @@
         /// <returns></returns>
         private TimeSpan GetKeyframeDuration()
         {
+            // A slice holding a single pose frame has no frame gap, so use the first slice that
+            // has a second frame.
+            for (int si = 0; si < m_CustomAvatarAnimationDataLoaded.Length; si++)
+            {
+                List<CustomAvatarAnimation.AvatarKeyFrame> sliceKeyframes =
+                    m_CustomAvatarAnimationDataLoaded[si].Keyframes;
+
+                if (sliceKeyframes.Count > GLOBALSETTINGS.iAssumedBones)
+                {
+                    return sliceKeyframes[GLOBALSETTINGS.iAssumedBones].Time - sliceKeyframes[0].Time;
+                }
+            }
+
+            // No slice has a second frame. Index the first slice anyway, so a clip that is too
+            // short fails here as it always has.
             List<CustomAvatarAnimation.AvatarKeyFrame> keyframes =
                 m_CustomAvatarAnimationDataLoaded[0].Keyframes;
 
             TimeSpan ts = keyframes[GLOBALSETTINGS.iAssumedBones].Time - keyframes[0].Time;
 
             return ts;
+        }
+
+        /// <summary>
+        /// Gets how much of the joined timeline a slice takes: from its first keyframe to one frame
+        /// after its last keyframe. The slice must hold at least one keyframe.
+        /// </summary>
+        /// <param name="cad"></param>
+        /// <param name="tsKeyframeDuration"></param>
+        /// <returns></returns>
+        private TimeSpan GetSliceLength(
+            CustomAvatarAnimation.CustomAvatarAnimationData cad,
+            TimeSpan tsKeyframeDuration)
+        {
+            List<CustomAvatarAnimation.AvatarKeyFrame> keyframes = cad.Keyframes;
+
+            return keyframes[keyframes.Count - 1].Time - keyframes[0].Time + tsKeyframeDuration;
         }
 
         /// <summary>
